The vial text in the autosampler status cannot tell two different readings apart. A vial number below 1000 names no rack, yet it is shown as rack 1, so 15 and 1015 both come out as "1:15". Whoever reads the status cannot know whether the sampler reported rack 1 or the driver assumed it. Let the code that sets up the status parameters choose how such a number appears: as rack 1, with no rack at all ("15"), or with a dash for the rack ("-:15"). Unless something is chosen, every text must stay as it is today.

The vial text is built from one number. The thousands become the rack, and they are subtracted so that what remains is the vial. When the division gives rack 0, the present code overwrites it with 1. From then on nothing records that the rack was assumed and not read.

Two inputs show the effect. For 1015, the division gives rack 1 and the remainder is 15, so the text is "1:15". For 15, the division gives rack 0, the remainder is still 15, the rack is set to 1, and the text is again "1:15". The two readings are different, and the status text is the same for both. Someone comparing that text with a tray, or with a list of vials, has no hint that the first rack is a guess in one of the two cases.

I do not want to drop the assumption altogether. Showing rack 1 is a sensible default where a bare number can only mean the first rack, and existing displays probably rely on it. ControlIF creates a StatusParams and sets only its Model, so it has to keep getting exactly today's text. That makes this a choice with a default, held next to Model, and not a change of rule.

The choice has three values, in a nested enum named EnumUnstatedRack. FirstRack is today's behaviour. Omit gives the bare vial number, the most literal rendering of what was reported. Dash writes "-:15", which still has something on each side of the colon. I include the last one because a reader that splits the text at the colon would stumble over a bare "15", while one that simply displays it may prefer the shorter form. A plain true-or-false property would force me to pick one of those two for everybody.

Another route would be to tie the behaviour to Model, since the class already knows which sampler it serves. I reject that because nothing here says which models report numbers without a rack, or what such a number means on each of them. Deriving it from the model would bury a new guess under the old one. The code that sets up the object is in a better position to decide, so it gets a property called UnstatedRack, written in the same get and set form as Model.

Timing deserves a word, because the two properties differ. The comment at the top of the file warns that Model is read when the map loads and must be set first. UnstatedRack is only looked at while the vial text is being computed, which happens in each update. Setting it late is therefore harmless: the next update uses the new value. I say so both in that top comment and on the property, so nobody assumes the Model rule applies to it as well.

The decision belongs in the branch for rack 0, since that is the only point where the code still knows the rack was absent. Omit and Dash return their text right there, and everything else falls to the default label, which sets rack 1 as before and carries on. Putting FirstRack under the default label also means that a value cast from some undefined integer behaves like today and does not produce an empty or odd text. The enum's first member is FirstRack too, so an unset value of that type means the existing behaviour.

The branch for rack 20 is a neighbour that could be confused with this one. There the rack is displayed as 0, so 20003 gives "0:3". That number does name a rack, it is merely shown under another figure, so the new choice must not touch it. Because it hangs off the else of the rack 0 test, it is never reached for a number below 1000 and is unaffected by the setting. It is also the reason I use a dash and not "0:15" for the marked form: a 0 in front of the colon already means rack 20.

With the new lines, 15 gives "1:15" under FirstRack, "15" under Omit and "-:15" under Dash. 1015 gives "1:15" under all three, because its rack is 1 before the branch is reached. So under either new choice the two readings no longer collide, and under the default they still do, by design. The comment above the branch states flatly that a number below 1000 is shown as rack 1, which is no longer always true, so it has to be reworded along with the code.

A test should pin the default first: a fresh object with only Model set gives "1:15" for 15. Then it should check 15 and 1015 under Omit and Dash, the boundary pair 999 and 1000, where 999 follows the setting and 1000 counts as rack 1 with vial 0, and 20003 staying "0:3" throughout. One more case should change the property between two updates and expect the second text to follow it. Such a test probably needs a stand-in connection that supplies the vial number.

@@ -3,6 +3,8 @@
  * resource-based parameter map for Model. UpdateComplexValues computes the fields that need more
  * than a direct copy: the vial text, the temperature-control flags and the cooler temperature.
  * Model is read when the map loads, so set it first; otherwise the SIL30AC default applies.
+ * UnstatedRack is read at every update and picks how a vial number that names no rack is shown;
+ * by default it is shown as rack 1.
  */
 using Calvetix.LCDriver.CbmNet;
 using Calvetix.LCDriver.CommonData;
@@ -15,6 +17,28 @@
     internal class StatusParams : CbmParamManager<StatusData>
     {
         /// <summary>
+        /// How the vial text shows a vial number below 1000, which names no rack. The examples are
+        /// for vial number 15.
+        /// </summary>
+        public enum EnumUnstatedRack
+        {
+            /// <summary>
+            /// Shown as rack 1: "1:15", the same text as for 1015
+            /// </summary>
+            FirstRack,
+
+            /// <summary>
+            /// Rack left out: "15"
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Rack replaced by a dash, so that the text keeps its two parts: "-:15"
+            /// </summary>
+            Dash
+        }
+
+        /// <summary>
         /// These are the indexes that UpdateComplexValues passes to cbm.Mon for the vial number and
         /// the status word.
         /// </summary>
@@ -22,6 +46,7 @@
         private const int IDX_STATUS4 = 1199;
 
         private EnumSamplerType _model = EnumSamplerType.SIL30AC;
+        private EnumUnstatedRack _unstatedRack = EnumUnstatedRack.FirstRack;
 
         public EnumSamplerType Model
         {
@@ -32,6 +57,22 @@
             set
             {
                 this._model = value;
+            }
+        }
+
+        /// <summary>
+        /// How to show a vial number that names no rack. Unlike Model it is read at every update,
+        /// so a change applies from the next one.
+        /// </summary>
+        public EnumUnstatedRack UnstatedRack
+        {
+            get
+            {
+                return this._unstatedRack;
+            }
+            set
+            {
+                this._unstatedRack = value;
             }
         }
 
@@ -110,11 +151,23 @@
             int rack = vialNo / 1000;
             vialNo -= rack * 1000;
 
-            // A number below 1000 is shown as rack 1, so 15 gives "1:15", and rack 20 is shown as
-            // 0, so 20003 gives "0:3"; other racks are shown as computed.
+            // A number below 1000 names no rack, and UnstatedRack picks its text: 15 gives "1:15"
+            // by default, "15" with Omit and "-:15" with Dash. Rack 20 is always shown as 0, so
+            // 20003 gives "0:3"; other racks are shown as computed.
             if(rack == 0)
             {
-                rack = 1;
+                switch (this.UnstatedRack)
+                {
+                    case EnumUnstatedRack.Omit:
+                        return vialNo.ToString();
+
+                    case EnumUnstatedRack.Dash:
+                        return string.Format("-:{0}", vialNo);
+
+                    default:
+                        rack = 1;
+                        break;
+                }
             }
             else if(rack == 20)
             {
